Every RelayCommand hooks its CanExecuteChanged subscribers into WPF's global requery notification, even when it was built without a canExecute predicate. Such commands can never change their answer, yet each requery after input or focus changes still calls back into them and re-asks CanExecute for a fixed true. Commands without a predicate should stay out of that requery traffic. Their behaviour must not change, and commands with a predicate must keep re-querying as they do today.

Today the CanExecuteChanged accessors pass every handler straight to CommandManager.RequerySuggested. WPF raises that event very often, on keyboard and mouse input and focus changes. Each command source bound to a RelayCommand then gets called back and calls CanExecute again. For a command with a predicate, that is the whole point. For a command built with the one-argument constructor, _canExecute is null and CanExecute returns true every time. Those callbacks are pure overhead on a path that runs after almost every user interaction. They also lengthen the handler list that the CommandManager walks on each requery.

The fix rests on one fact: _canExecute is readonly and set once in the constructor. So whether the command can ever change its mind is known for the whole life of the object. When it is null, the add accessor can skip the subscription and the remove accessor can skip the unsubscription. Because both accessors test the same readonly field, they always agree, and a remove can never try to detach something that was never attached. I prefer this to raising the event myself or adding a public method to trigger requeries. The file deliberately leaves raising to WPF, and the issue is only the subscriptions that can never matter. I also rewrite CanExecute as an early return for the null case and tie its comment to the event, so the "always true" rule and the "never notifies" rule are written down together.

Here is a concrete case: new RelayCommand(p => { }) bound to a button. Under the present lines the button's handler sits in RequerySuggested. Each requery calls it, and CanExecute(null) returns true again. Under the new lines the handler is never attached. The button probably asks CanExecute once when it binds, gets true, and never hears from the command again, which is the same visible state. For ImportViewModel's _autoMapCommand, built with param => CanAutoMap(), _canExecute is not null. Subscription works exactly as before, so the button still re-enables when CanAutoMap changes.

What a caller could notice is narrow: a subscriber to CanExecuteChanged on a predicate-less command no longer receives requery ticks. Since CanExecute cannot change for such a command, no correct consumer depends on those ticks. Nothing changes for CanExecute or Execute results. The null-execute guard, the ArgumentNullException and the pass-through of the parameter to the action all stay as they are. The existing checks that CanExecute("x") is true, CanExecute(1) is false, and the predicate-less CanExecute(null) is true keep holding.

A test should pin down both sides. Attach a handler to CanExecuteChanged on a command with a predicate and on one without. Call CommandManager.InvalidateRequerySuggested and let the dispatcher run. Assert that only the first handler fires. Detaching a handler from the predicate-less command should also not throw.

@@ -46,12 +46,28 @@
 
         #region ICommand Members
 
+        /// <summary>
+        /// Occurs when changes occur that affect whether or not the command should execute.
+        /// Only raised for commands created with a canExecute predicate.
+        /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Handlers are attached to CommandManager.RequerySuggested. WPF re-queries CanExecute
             // on its own input events, so this class never raises the event itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Without a canExecute predicate, CanExecute always returns true and a requery can
+            // never change the answer, so no handler is attached. This keeps such commands out
+            // of the list WPF walks on every requery. _canExecute is readonly, so add and remove
+            // always take the same branch.
+            add
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                if (_canExecute != null)
+                    CommandManager.RequerySuggested -= value;
+            }
         }
 
         /// <summary>
@@ -63,7 +79,12 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null ? true : _canExecute(parameter);
+            // Without a predicate the answer is fixed, which is why CanExecuteChanged
+            // never subscribes to requeries in that case.
+            if (_canExecute == null)
+                return true;
+
+            return _canExecute(parameter);
         }
 
         /// <summary>
